When assigning a receipt number fails partway, GenerujNumer leaves the document's session inside an open transaction. The document can also keep a number that was never reserved, and the series counter can stay advanced in memory. After a failure the session should be usable again, with the document's number and the counter back at their previous values. The caller should still receive the original exception, and successful numbering must stay exactly as it is.

GenerujNumer begins a transaction on the document's session and then does everything else with no protection: it reads the series by Id, searches for a free number, sets Numer, advances KolejnyNumer, saves and commits. Any exception between the begin and the commit leaves the method with the transaction still open. XPO refuses to begin a transaction on a session that already has one, so the next attempt on that session fails at its first line, with an error that hides the real cause.

Take a series with prefix PAR and counter 5, a document with no number yet, and PAR/5/Y free, Y being the current year. If the save throws, the document already carries PAR/5/Y, the counter in memory is 6, and the transaction is open. With the new lines the same failure ends with the transaction rolled back, Numer empty again, the counter at 5 and the same exception reaching the caller. A simpler trigger is a document whose Seria is not set: reading its Id throws a NullReferenceException after the transaction has begun. That exception stays, but the session is no longer stuck behind it.

Beginning the transaction later would only narrow the window, because the save and the commit can fail too. So I keep the begin where it is and put the rest under a catch that rolls back and rethrows. The begin itself stays outside the try: if it fails because the caller already has a transaction open, that transaction is not mine to undo. I check InTransaction before rolling back, so that a commit which has already closed the transaction cannot lead to a second exception replacing the first.

Rolling back deals with the database side, but I do not want to rely on it for property values held in memory, so I remember Numer and KolejnyNumer and put them back by hand. Reloading the series would also restore the counter, but it needs another database read just when the database may be what failed. One limit remains: if the save fails because someone else changed the same series, the copy in memory is probably still out of date, and the caller has to reload it before trying again. The search and the counter step move into a private method that receives the series, which keeps the error handling readable, and the commit moves up beside the begin and the rollback.

A test should make the save or the lookup fail and check that the original exception comes out, that the session is not in a transaction, and that Numer and KolejnyNumer hold their earlier values. It should include a document that already had a number, since that number must return rather than become empty. A document without a series should be followed by a valid one on the same session, which must get its number normally. The successful path needs pinning as well: counter 5 with a free number still gives PAR/5/Y and stores 6.

@@ -126,10 +126,36 @@
 
         public static void GenerujNumer(Paragon xDokument)
         {
+            // Outside the try: a transaction the caller already has open is not ours to roll back.
             xDokument.Session.BeginTransaction();
-            // The document's series is re-read by Id in the document's own session, so the counter
-            // changes inside the transaction begun on that session.
-            Paragon_SeriaNumeracji _Seria = xDokument.Session.GetObjectByKey<Paragon_SeriaNumeracji>(xDokument.Seria.Id);
+            Paragon_SeriaNumeracji _Seria = null;
+            string poprzedniNumer = xDokument.Numer;
+            int poprzedniKolejnyNumer = 0;
+            try
+            {
+                // The document's series is re-read by Id in the document's own session, so the counter
+                // changes inside the transaction begun on that session.
+                _Seria = xDokument.Session.GetObjectByKey<Paragon_SeriaNumeracji>(xDokument.Seria.Id);
+                poprzedniKolejnyNumer = _Seria.KolejnyNumer;
+                PrzydzielNumer(xDokument, _Seria);
+                xDokument.Session.CommitTransaction();
+            }
+            catch
+            {
+                if (xDokument.Session.InTransaction)
+                    xDokument.Session.RollbackTransaction();
+                // The values in memory are put back by hand, so that neither the document nor the
+                // series keeps a number that was never reserved.
+                xDokument.Numer = poprzedniNumer;
+                if (_Seria != null)
+                    _Seria.KolejnyNumer = poprzedniKolejnyNumer;
+                throw;
+            }
+        }
+
+        // Runs inside the transaction begun by GenerujNumer, which also commits it.
+        private static void PrzydzielNumer(Paragon xDokument, Paragon_SeriaNumeracji _Seria)
+        {
             int i = 0;
             string tmp = _Seria.Seria + "/" + _Seria.KolejnyNumer + "/" + DateTime.Now.Year.ToString();
             // Existing numbers are looked up through EltaTra's session, and each match moves on to
@@ -147,7 +173,6 @@
             // clock, and nothing here resets the counter when the year changes.
             _Seria.KolejnyNumer = _Seria.KolejnyNumer + (i + 1);
             _Seria.Save();
-            xDokument.Session.CommitTransaction();
         }
 
         /// <summary>
